Checking whether the insert-action command is available does more work than its answer needs. The designer asks this often, probably on every refresh of its menus. Today the check counts the whole selection just to learn whether it holds exactly one object. For the script-editing parameter it also searches the selected object's actions, although the answer is yes either way. Make the check cheap however large the selection or the action list is, and have the script-editing path itself look no further than it must. Availability answers and the behaviour of every command parameter must stay the same.

The cost that matters here sits in CanExecute. WPF asks a command for its availability far more often than it runs it, probably again after most input and focus changes, and the same command is asked once for each control bound to it. Two view models each build their own InsertActionCommand, one for the actions tab and one for the designer menu, so the question is probably multiplied again. Anything this method does beyond settling its answer is repeated on the UI thread for nothing.

The first piece of waste is the selection test. Both IsOneObjectSelected and the guard in CanExecute call Count() on _selectionManager.SelectedItems and compare the result with 1. If SelectedItems is a real collection, Count() reads a stored number and is cheap. If it is a lazily produced sequence, Count() walks all of it. I have to check which one the selection manager returns, but the question only needs to know whether there is a second item, so the code should not depend on the answer.

The second piece is certain from the code alone. After the guard, a switch handles "EditVBAction": it counts the selection again, takes the first item, and loops over its PresObj.Actions looking for an EActionType.Script entry. If it finds one it returns true. If it finds none it falls through to return true, and every other parameter also reaches return true. The loop cannot influence the result, so its whole cost is lost, and it is highest for an object with many actions and no script among them.

One reading is that the loop was meant to disable the command when no script exists, and that the final true is the mistake. I don't take that route. When no Script action is found, the execute path goes into a branch guarded by !executeExists, so it plainly expects to be reached in that state. Returning false would take that entry point away from users, and a performance change has no business doing that. Removing the search and keeping the constant answer is the faithful choice.

For the selection I let IsOneObjectSelected do the counting itself: a foreach that returns false as soon as a second item appears, and otherwise reports whether one was seen. CanExecute then uses the property, so the rule lives in one place instead of being spelled twice. Take(2).Count() would be shorter, but it builds an extra iterator on each call, which is a poor trade on a path whose point is to be cheap. Caching the answer and refreshing it on selection events would save a little more, but it adds state that can go stale and a subscription to release, too much for a test that now takes two steps at most.

Take design mode with 200 objects selected. Today the guard asks for the full count, gets 200, sees that it differs from 1 and returns false; over a lazy sequence that means 200 steps. With the new property the loop reaches the second object, returns false, and CanExecute returns false. Now take one selected object with 12 actions, none of them a script, and the parameter "EditVBAction". Today the method reads the type of all 12 and answers true. Afterwards it answers true right after the guard, without looking at the actions at all.

The edge cases of the count keep their values. An empty selection leaves the counter at 0, so the property is false, as 0 == 1 was. One object gives true, two or more give false. The mode comparison still comes first in the guard, so outside design mode the selection is not enumerated. One difference is theoretical: a selected wrapper with a missing StarObject or PresObj would make today's script search throw inside the availability query, and now the query simply returns true. I don't expect such an object in a working designer.

The script path carries a smaller form of the same habit. Its first loop sets executeExists on a match but keeps going to the end of the list, although one Script action settles the matter. A break after the assignment ends it there. In the later loop, which opens EditObjectScriptCommand for each Script action, the flag is set again for each match after its only test has passed, so that assignment can go.

I considered collecting the script actions once and reusing that list for the second loop. That would replace live enumeration with a snapshot, and if the script editor changes the actions list while it is open, the two behave differently. The existing enumeration therefore stays, and only the existence check gets shorter. This path runs on a click, so the gain is modest next to CanExecute.

A test should pin CanExecute for selections of zero, one, two and many objects, in design mode and outside it, with "EditVBAction" checked both with and without a Script action on the object; both must give true when one object is selected. A selection sequence that fails if it is read past its second item would guard the early stop. For the script path, an object with two Script actions should still have the editor opened for both, in list order.

@@ -44,9 +44,26 @@
         /// </summary>
         private readonly DashboardDesignerMenuViewModel _dashboardDesignerMenuViewModel;
         /// <summary>
-        /// True when exactly one object is selected
-        /// </summary>
-        public bool IsOneObjectSelected => _selectionManager.SelectedItems.Count() == 1;
+        /// True when exactly one object is selected. Stops at the second selected object, because
+        /// CanExecute asks this often and the full count is never needed.
+        /// </summary>
+        public bool IsOneObjectSelected
+        {
+            get
+            {
+                int cntSelected = 0;
+                foreach (var selectedItem in _selectionManager.SelectedItems)
+                {
+                    cntSelected++;
+                    if (cntSelected > 1)
+                    {
+                        return false;
+                    }
+                }
+
+                return cntSelected == 1;
+            }
+        }
 
         /// <summary>
         /// star main page
@@ -89,36 +106,16 @@
         public override bool CanExecute(object parameter)
         {
             //This command can be execute only in dashboard designer mode and only when one object is selected.
-            if (_starSettings.DesignerMode != EDesignerMode.Design || _selectionManager.SelectedItems.Count() != 1)
+            if (_starSettings.DesignerMode != EDesignerMode.Design || !IsOneObjectSelected)
             {
                 // The Execute paths dereference the first selected item without a null check, so
                 // they rely on this test having passed.
                 return false;
             }
 
-            // Once the mode and single-selection checks pass, every parameter, EditVBAction
-            // included, ends in true.
-            switch (parameter as string)
-            {
-                case "EditVBAction":
-                    if (_selectionManager.SelectedItems.Count() == 1)
-                    {
-                        var starObjectViewModelWrapper = _selectionManager.SelectedItems.FirstOrDefault();
-                        if (starObjectViewModelWrapper.StarObject.PresObj.Actions.Count > 0)
-                        {
-                            foreach (var action in starObjectViewModelWrapper.StarObject.PresObj.Actions)
-                            {
-                                if (action.ActionType == EActionType.Script)
-                                {
-                                    return true;
-                                }
-                            }
-
-                        }                        
-                    }
-                    return true;
-            }
-            
+            // Once the mode and single-selection checks pass, every parameter is allowed.
+            // EditVBAction needs no search for a Script action here, because its Execute path
+            // offers to create one when none exists.
             return true;
         }
 
@@ -552,12 +549,14 @@
 
             var starObjectViewModelWrapper = _selectionManager.SelectedItems.FirstOrDefault();
             bool executeExists = false;
-            // Checks whether the object already has at least one Script action.
+            // Checks whether the object already has at least one Script action; the first match
+            // settles it.
             foreach (var action in starObjectViewModelWrapper.StarObject.PresObj.Actions)
             {
                 if (action.ActionType == EActionType.Script)
                 {
                     executeExists = true;
+                    break;
                 }
             }
             if (!executeExists)
@@ -609,7 +608,6 @@
             {
                 if (action.ActionType == EActionType.Script)
                 {
-                    executeExists = true;
                     new EditObjectScriptCommand(_starSettings, _starMainPage as StarMainPage, _designerEvents, _selectionManager).Execute(action);
                 }
             }
